The image helpers repeat the same low-level work in several places. LoadFromUri opens, decodes and closes a stream from the URI twice with the same three statements. LoadItemImage and SetResourceToImageView each build identical purgeable decode options. The two MediaStore path lookups each carry their own copy of the data-column cursor query, read and close. Any fix to one copy has to be made by hand in the others, and they can drift apart. Each of these should exist once, with every caller and every result left as it is today.

Three pieces of code are duplicated in this class, and each copy is only a few statements. LoadFromUri needs two passes over the image. The first decodes bounds only, the second decodes pixels, and each pass runs the same sequence: OpenInputStream on the content resolver, BitmapFactory.DecodeStream with the shared options, then Close. The only difference between the passes is whether the result is kept. The options differ only in the flags set on the object before the call, so the open–decode–close sequence is the same both times.

The second duplicate is the BitmapFactory.Options initialiser with InPurgeable set to true. LoadItemImage builds it before DecodeFile and SetResourceToImageView builds it before DecodeResource. The comment explaining why purgeable is wanted sits next to only one of them, so a reader of the other copy gets no explanation.

The third duplicate is the biggest. GetDocumentFilePath and GetContentFilePath each run a query for the MediaStore data column, move to the first row, read the column with GetColumnIndexOrThrow, catch Java.Lang.IllegalArgumentException and log it, then close the cursor if there is one. The only differences are the URI queried and the selection. The document lookup queries MediaStore.Images.Media.ExternalContentUri with "_id=?" and the id taken after the colon. The content lookup queries the given URI with no selection. Everything after the query is the same down to the last line.

For the stream I want a small private helper that takes the context, the URI and the options, opens the stream, decodes, closes and returns whatever the decoder returned. LoadFromUri calls it once and ignores the result for the bounds pass, and calls it again and keeps the bitmap for the real decode. I am keeping the explicit Close rather than switching to a using block. A using block would also close the stream when decoding throws, and it would quietly skip the Close when the resolver hands back null. Both would be small changes in behaviour, and this task is to merge code, not to change what it does. The helper's comment states that each call opens a fresh stream because a pass consumes the one it reads. That is the reason the method opens the URI twice, and the old comment near the bounds decode already says so.

Moving the stream opening changes one ordering detail. Today the first stream is opened before the options object is created. Afterwards it is opened inside the helper, after the options exist and InJustDecodeBounds is set. Creating an Options object has no side effects, so nothing observable changes. Errors from OpenInputStream or DecodeStream still propagate to the caller, as the comment at the top of LoadFromUri says. The null bitmap check after the second decode stays where it is.

For the options, a private factory that returns a new purgeable Options each time is enough. It has to return a fresh instance on every call and not hand out one shared object. BitmapFactory writes results such as OutWidth back into the options it is given, so sharing one would let one decode leak into the next. The comment about InPurgeable moves into the factory, and both call sites become one line.

For the cursor code, I could add a third private method that both lookups call. But GetContentFilePath already is that method apart from the selection. It is simpler to give it two optional parameters, selection and selectionArgs, both defaulting to null, and pass them to Query where it currently passes the literal nulls. GetDocumentFilePath then keeps its document-id parsing and ends by returning GetContentFilePath called with the external images URI, "_id=?" and the id. GetExif's call GetContentFilePath(context, uri) does not change and compiles against the defaults with the same null selection as today. Because the method is private static, changing the signature can affect nothing outside the class. None of the other files use either lookup; they use only the public load, save, delete and view-setting methods, and those keep their signatures.

The document lookup keeps its early return when the id has no colon. An id such as "image:42" splits into "image" and "42". Today that runs a query on ExternalContentUri with "_id=?" and { "42" } and reads the data column from the first row. Afterwards the same query is built inside GetContentFilePath with the same URI, projection, selection, arguments and null sort order, and the read, catch, log and close happen exactly as before. An id such as "42" with no colon still returns null before any query runs. A plain content URI is queried today with a null selection and null arguments, and afterwards it still is, through the defaults.

One example through LoadFromUri: a 3000 pixel wide photo with maxWidth 800. The bounds pass through the helper fills OutWidth with 3000, InSampleSize becomes floor(3000 / 800) = 3, and the second pass through the helper decodes at half the width, because the decoder rounds the sample size down to a power of two. The resize step then scales down to 800 as before. The sample-size arithmetic and the scale and rotate steps stay as they are. If the stream is not an image, the second helper call returns null and LoadFromUri returns null as it does today.

The comments need some care. The note in GetDocumentFilePath about empty results and a missing data column describes cursor handling that will now live in GetContentFilePath. I am folding that text into GetContentFilePath's comment, together with a mention of the optional selection, and dropping the cursor comments from the document method. The remark that the cursor is closed whether or not a row was found goes with the code it described; the Close block itself does not change. The Japanese comment about re-acquiring the stream stays attached to the second decode call, and the file header's description of opening the stream twice remains true.

For tests, the existing cases around SaveItemImage, LoadItemImage and DeleteItemImage should pass unchanged, because of those methods only LoadItemImage changes, and only in where its options come from. The Load(Photo, 800) case probably goes through LoadFromUri. It should be run again, and it is worth checking that the returned bitmap is at most 800 wide with the aspect ratio kept. On a device, the thing to pin down is rotation: a portrait photo picked through the documents picker and one picked through a plain content URI should both come back upright. That shows both lookups still reach the data column and return the same path they did before the cursor code was merged.

@@ -43,16 +43,12 @@
 				return null;
 			}
 
-			// URI から InputStream を取得する
-			var iStream = context.ContentResolver.OpenInputStream(uri);
-
 			// デコードせずに、画像データ情報のみを読み込む
 			var options = new BitmapFactory.Options();
 			// Bounds-only decoding fills OutWidth and OutHeight without allocating pixels; the
 			// stream is consumed by this pass, so a fresh one is opened for the real decode.
 			options.InJustDecodeBounds = true;
-			BitmapFactory.DecodeStream(iStream, null, options);
-			iStream.Close();
+			DecodeStreamFromUri(context, uri, options);
 
 			// 必要に応じてサイズを圧縮するためのパラメータを設定する
 
@@ -66,16 +62,12 @@
 				options.InSampleSize = (int)Math.Floor((float)options.OutWidth / maxWidth);
 			}
 
-			// URI から InputStream を取得し直す
-			iStream = context.ContentResolver.OpenInputStream(uri);
-
-			// 今度はデコードして、画像を読み込む
+			// URI から InputStream を取得し直し、今度はデコードして、画像を読み込む
 			options.InJustDecodeBounds = false;
 			// Example: OutWidth 3000 and maxWidth 800 give InSampleSize floor(3.75) = 3; the
 			// decoded bitmap can still be wider than maxWidth, which the resize step below
 			// handles.
-			var bitmap = BitmapFactory.DecodeStream(iStream, null, options);
-			iStream.Close();
+			var bitmap = DecodeStreamFromUri(context, uri, options);
 
 			// The decoder returns null when the stream is not a decodable image.
 			if(bitmap == null)
@@ -119,6 +111,23 @@
 			return bitmap;
 		}
 
+		static Bitmap DecodeStreamFromUri(Context context, Uri uri, BitmapFactory.Options options)
+		{
+			// Each call opens a fresh stream, because a decoding pass consumes the one it reads.
+			var iStream = context.ContentResolver.OpenInputStream(uri);
+			var bitmap = BitmapFactory.DecodeStream(iStream, null, options);
+			iStream.Close();
+			return bitmap;
+		}
+
+		static BitmapFactory.Options CreatePurgeableOptions()
+		{
+			// InPurgeable lets the system reclaim the decoded pixel memory when it is low.
+			return new BitmapFactory.Options() {
+				InPurgeable = true
+			};
+		}
+
 		/// <summary>
 		/// アイテムの画像を読み込みます。
 		/// </summary>
@@ -133,10 +142,7 @@
 				return null;
 			}
 
-			// InPurgeable lets the system reclaim the decoded pixel memory when it is low.
-			var options = new BitmapFactory.Options() {
-				InPurgeable = true
-			};
+			var options = CreatePurgeableOptions();
 
 			Bitmap image = null;
 
@@ -262,9 +268,7 @@
 
 			Bitmap bitmap = null;
 
-			var options = new BitmapFactory.Options() {
-				InPurgeable = true
-			};
+			var options = CreatePurgeableOptions();
 
 			try
 			{
@@ -395,40 +399,18 @@
 			string id = split[1];
 
 			// 画像 ID から MediaStore のレコードを取得
-			var cursor = context.ContentResolver.Query(MediaStore.Images.Media.ExternalContentUri,
-							new string[] { MediaStore.MediaColumns.Data }, "_id=?", new string[] { id }, null);
-
-			// An empty result leaves the path null; a missing data column throws from
-			// GetColumnIndexOrThrow, which is caught and logged.
-			if(cursor != null && cursor.MoveToFirst())
-			{
-				// 実際のファイルのパスを取得
-				try
-				{
-					path = cursor.GetString(cursor.GetColumnIndexOrThrow(MediaStore.MediaColumns.Data));
-				}
-				catch(Java.Lang.IllegalArgumentException e)
-				{
-					System.Console.WriteLine(e.Message);
-				}
-			}
-			if(cursor != null)
-			{
-				// The cursor is closed whether or not a row was found.
-				cursor.Close();
-			}
-
-			return path;
-		}
-
-		static string GetContentFilePath(Context context, Uri uri)
+			return GetContentFilePath(context, MediaStore.Images.Media.ExternalContentUri, "_id=?", new string[] { id });
+		}
+
+		static string GetContentFilePath(Context context, Uri uri, string selection = null, string[] selectionArgs = null)
 		{
 			string path = null;
 
-			// The content URI is queried directly for the data column; providers lacking that
-			// column end in the caught exception and a null path.
-			var cursor = context.ContentResolver.Query(uri, 
-							new string[] { MediaStore.MediaColumns.Data }, null, null, null);
+			// The URI is queried for the data column, narrowed by the optional selection. An empty
+			// result leaves the path null; providers lacking that column end in the caught
+			// exception and a null path. The cursor is closed whether or not a row was found.
+			var cursor = context.ContentResolver.Query(uri,
+							new string[] { MediaStore.MediaColumns.Data }, selection, selectionArgs, null);
 
 			if(cursor != null && cursor.MoveToFirst())
 			{
